When the project composer cancels a save after the user has picked an existing contract, the project stays attached to that contract, and the next save no longer asks, so a wrong choice cannot be corrected. A cancelled save should put the previous contract back, and the next save should ask again.

Separately, if reading the project's existing rows fails while a save is being prepared, the error escapes and the form's data binding stays suspended. That failure should be shown to the user and cancel the save, like a failed composition, with binding working again.

BeforeSave does three jobs in one body: it may ask for a contract, it empties and refills the composer tables, and it lets the tree view build the rows to save. Each job changes the state of the form, but only the last one has any error handling. When the save does not go ahead, the changes made by the earlier jobs remain.

The contract is the clearest case. When the user picks an existing contract, the method swaps the contract it holds, calls SpDatabase.Clear, writes the chosen key into projectRow.CNT_ID and registers the project again without the contract table. All of this happens before BuildTable has run. If BuildTable then returns false or throws, e.Cancel becomes true, but nothing returns the contract to what it was.

Take a new project whose placeholder contract has id -1, and a user who picks contract 17. BuildTable returns false and the save is cancelled. Under the present lines CNT_ID is 17 and the contract row in use is the one for contract 17. On the next save the current contract id is 17, which is not 0 or lower, so the prompt does not appear. The user is bound to contract 17 by a save that never happened.

With the new lines, the same sequence ends with CNT_ID back at -1, the placeholder table and row in use again, and the contract registered with the project as its child. The next save finds an id of 0 or lower and asks again. This matches how a typed contract name already behaves: the placeholder row is kept and only renamed, so its id stays at 0 or lower and a second attempt prompts again.

The second gap is in the refill. SuspendBindingNormeLinBase is set to true before the tables are emptied and set to false only after four factory calls have read the project's rows. Those calls sit before the try block. For a project with COM_ID 42, if Drawing_Factory.GetForProjectComposer(42) throws, the exception leaves BeforeSave, the base handler never runs and binding stays suspended.

With the new lines, the same exception passes through a finally block that sets SuspendBindingNormeLinBase to false, and then reaches the catch that already serves BuildTable. The user sees the error in the message box, e.Cancel is true and the base handler runs. A failure to read rows and a failure to build them are the same event for the user, because in both cases the save could not be prepared, so one handler for both is right.

I considered delaying the contract change until BuildTable has succeeded, which would avoid having anything to undo. That would mean rebuilding SpDatabase while the composer tables are full of freshly built rows, and declaring the links again over that data. It would also give BuildTable a projectRow with the old CNT_ID, and whether the tree view uses that value would have to be checked. Undoing the choice only on a cancelled save leaves the successful path in its present order.

The undo needs the old contract table, the old row and the old CNT_ID, so BeforeSave keeps all three before the prompt. I keep the project's own CNT_ID instead of copying it back from the contract row, because a project opened with a missing CNT_ID may hold a value that differs from the one on its contract row. Comparing the table references tells me whether an existing contract was picked. If none was, a cancelled save has nothing to undo and SpDatabase is left alone.

The undo runs after base.BeforeSave(e), not before it. The base handler receives the same event arguments and can probably set Cancel itself, and in that case the contract should go back too. Running the undo last covers all three causes: a false result, an exception and a cancellation by the base handler. It also means that the base handler sees the same tables as it does today.

The composer tables have to be empty before the links are declared again, because an interrupted build may leave detail rows without their parents. The undo therefore empties them first. This loses nothing, since every save empties and refills them before BuildTable runs. That is why the reset takes a reload argument: the save path passes true, and the undo passes false, so it does not read the project's rows again just after a read may have failed.

For this to read clearly, the long body becomes separate steps. ChooseContract returns false when the dialog is closed without OK, and BeforeSave then sets Cancel, runs the base handler and returns, as now. ResetComposerTables owns the suspension of binding, with the emptying and the reloading as two smaller methods under it. AddContractAndProjectTables holds the registration that AfterOpenAndNew does today, so the undo rebuilds exactly the same links, including Project_Contract.

Some limits stay. A contract name typed in the prompt remains on the placeholder row after a cancelled save, which is harmless because the next prompt supplies a new one. An error that occurs after BeforeSave has finished without cancelling, for example in the database write itself, does not trigger the undo. Constraints are still switched back on only at the end of the emptying, outside any finally, because enforcing them over half-emptied tables could raise a second error and hide the first.

Elsewhere in the program, one place casts an event sender to FormProjectComposerManager and another looks up the user's function by that type. Neither is affected, since the class name and base class stay as they are and every new method is private. What changes for users is the repeated prompt after a cancelled save, and a message box where a read failure used to escape.

A test should pin down the cancelled case first: pick contract 17, make BuildTable return false, then check that CNT_ID has its former value, that the contract table is registered again and that a second save prompts. It should repeat this with BuildTable throwing and with the base handler cancelling. Another case should make one of the four factory calls throw and check that Cancel is true and binding is no longer suspended. A last case should let the save succeed with contract 17 and check that CNT_ID stays 17 and that the contract table is not registered.

@@ -6,8 +6,9 @@
  * AfterOpenAndNew, which must follow either of them, registers every table with SpDatabase and
  * declares the parent and child links between them. BeforeSave may ask for a contract, then
  * empties the composer tables, reloads the project's existing drawing, assembly and key drawing
- * rows, and lets the tree view build the rows to be saved. AfterSave can start a 3D refresh and
- * always reloads the tree view.
+ * rows, and lets the tree view build the rows to be saved. When the save is cancelled after an
+ * existing contract was picked, BeforeSave puts the previous contract back, so the next save asks
+ * again. AfterSave can start a 3D refresh and always reloads the tree view.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Contract the project belongs to; BeforeSave replaces it when the user picks an existing
-        /// contract.
+        /// contract, and puts the previous one back when that save is cancelled.
         /// </summary>
         NormeLin.Base.Contract.Contract_Row contractRow;
 
@@ -113,11 +114,7 @@
         {
             base.AfterOpenAndNew();
 
-            // The contract is registered before the project, and the dependency makes the project
-            // a child of the contract on CNT_ID.
-            SpDatabase.Add(contractTable);
-            SpDatabase.Add(projectTable);
-            SpDatabase.AddDependency(projectTable, new string[] { NormeLin.Base.S.SQL.DAT.CON.CNT_ID }, contractTable, new string[] { NormeLin.Base.S.SQL.DAT.CON.CNT_ID }, "Project_Contract");
+            AddContractAndProjectTables();
 
             // The composer tables are fetched with id -1 here, and BeforeSave clears them and
             // loads the project's real rows, so their content at this point is not what gets
@@ -137,6 +134,70 @@
 
 
         protected override void BeforeSave(System.ComponentModel.CancelEventArgs e)
+        {
+            // Kept so that a cancelled save can undo the choice made in the contract prompt.
+            NormeLin.Base.Contract.Contract_Table previousContractTable = contractTable;
+            NormeLin.Base.Contract.Contract_Row previousContractRow = contractRow;
+            var previousContractId = projectRow.CNT_ID;
+
+            // Closing the contract dialog without OK cancels the save, and the base handler still
+            // runs with Cancel set before returning.
+            if (!ChooseContract())
+            {
+                e.Cancel = true;
+                base.BeforeSave(e);
+                return;
+            }
+
+            SpDatabase.dbcExecAfterLastTable.Clear();
+
+            try
+            {
+                ResetComposerTables(true);
+
+                projectRow.ForbiddenDefaultPlanCreation = true; // permet de ne pas créer le plan par default
+
+                // The tree view writes the composed structure into the nine tables, and the
+                // checkbox controls whether names are prefixed with the project name; a false
+                // result cancels the save.
+                if (!(Form.dbTvStdProject1.BuildTable(projectRow, drawingTable, assemblyTable, keyDwgTable, keyDwgItemTable, packageTable, packageDetTable, shipmentTable, shipmentDetTable, Form.btnPrefixWithProjectName.Checked)))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed reload and a failed build are both shown and both cancel the save.
+                ElnoRa.Data.MessageBox.Show(ex);
+                e.Cancel = true;
+            }
+
+            // The base handler runs on every path, whether or not the save was cancelled.
+            base.BeforeSave(e);
+
+            // An existing contract was picked but the save does not go ahead: the previous
+            // contract is registered again as AfterOpenAndNew did, so the next save asks again.
+            if (e.Cancel && !object.ReferenceEquals(contractTable, previousContractTable))
+            {
+                // The tables are emptied first, because an interrupted build may have left rows
+                // without their parents, which the links declared below would reject.
+                ResetComposerTables(false);
+
+                SpDatabase.Clear();
+                contractTable = previousContractTable;
+                contractRow = previousContractRow;
+                projectRow.CNT_ID = previousContractId;
+
+                AddContractAndProjectTables();
+                AddComposerTables();
+            }
+        }
+
+        /// <summary>
+        /// Asks which contract the project belongs to when it has none yet, and applies the answer.
+        /// Returns false when the user closes the dialog without OK; the contract is then unchanged.
+        /// </summary>
+        private bool ChooseContract()
         {
             // The contract prompt appears only when contracts are enabled and the current contract
             // id is 0 or lower, which is the case for the placeholder from New or a project whose
@@ -153,13 +214,11 @@
                     frmCnt.Table = NormeLin.Base.S.SQL.DAT.CON.TABLE;
                     frmCnt.Title = "Appartenance du projet";
                     frmCnt.Load();
-                    // Closing the dialog without OK cancels the save, and the base handler still
-                    // runs with Cancel set before returning.
+                    // Closing the dialog without OK keeps the current contract and tells
+                    // BeforeSave to cancel the save.
                     if (frmCnt.ShowDialog() != DialogResult.OK)
                     {
-                        e.Cancel = true;
-                        base.BeforeSave(e);
-                        return;
+                        return false;
                     }
 
                     // A key of 0 or lower means no existing contract was chosen, so the
@@ -177,7 +236,8 @@
                         // SpDatabase is rebuilt without the contract table and the
                         // Project_Contract dependency, so the chosen contract is only referenced
                         // and not saved again; AddComposerTables has to run again because Clear
-                        // removed the composer tables as well.
+                        // removed the composer tables as well. BeforeSave undoes this when the
+                        // save is cancelled.
                         SpDatabase.Clear();
                         projectRow.CNT_ID = frmCnt.ValeurCle;
                         SpDatabase.Add(projectTable);
@@ -187,11 +247,39 @@
                 }
             }
 
-            SpDatabase.dbcExecAfterLastTable.Clear();
-
-            // Binding is suspended and constraints are turned off so that emptying related rows
-            // does not raise constraint errors partway through.
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the eight composer tables and, when reload is true, loads the project's existing
+        /// rows into them. Binding is suspended meanwhile and always resumed, even when reading the
+        /// rows fails.
+        /// </summary>
+        private void ResetComposerTables(bool reload)
+        {
             base.SuspendBindingNormeLinBase = true;
+            try
+            {
+                EmptyComposerTables();
+
+                if (reload)
+                {
+                    ReloadComposerTables();
+                }
+            }
+            finally
+            {
+                base.SuspendBindingNormeLinBase = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the eight composer tables; ResetComposerTables suspends binding around it.
+        /// </summary>
+        private void EmptyComposerTables()
+        {
+            // Constraints are turned off so that emptying related rows does not raise constraint
+            // errors partway through.
             drawingTable.GetTable().DataSet.EnforceConstraints = false;
 
             // Both the underlying DataTable and its wrapper are emptied, and the AcceptChanges
@@ -227,36 +315,21 @@
             shipmentTable.AcceptChanges();
             shipmentDetTable.AcceptChanges();
 
-            // Constraints come back on before the reload, and each factory is called with the
-            // project's COM_ID (0 if it is missing), so a project with id 42 gets its drawing,
-            // assembly and key drawing rows back; the package and shipment tables stay empty for
-            // BuildTable to fill.
+            // Constraints come back on once every table is empty, before any row is added.
             drawingTable.GetTable().DataSet.EnforceConstraints = true;
+        }
+
+        /// <summary>
+        /// Calls each factory with the project's COM_ID (0 if it is missing), so a project with id
+        /// 42 gets its drawing, assembly and key drawing rows back; the package and shipment tables
+        /// stay empty for BuildTable to fill.
+        /// </summary>
+        private void ReloadComposerTables()
+        {
             drawingTable.AddRowFromTable(Drawing_Factory.GetForProjectComposer(projectRow.COM_ID.ToInt32(0)), false, null);
             assemblyTable.AddRowFromTable(Assembly_Factory.GetForProjectComposer(projectRow.COM_ID.ToInt32(0)), false, null);
             keyDwgTable.AddRowFromTable(KeyDwg_Factory.GetForProjectComposer(projectRow.COM_ID.ToInt32(0)), false, null);
             keyDwgItemTable.AddRowFromTable(KeyDwg_Item_Factory.GetForProjectComposer(projectRow.COM_ID.ToInt32(0)), false, null);
-
-            base.SuspendBindingNormeLinBase = false;
-
-            projectRow.ForbiddenDefaultPlanCreation = true; // permet de ne pas créer le plan par default
-            try
-            {
-                // The tree view writes the composed structure into the nine tables, and the
-                // checkbox controls whether names are prefixed with the project name; a false
-                // result cancels the save.
-                if (!(Form.dbTvStdProject1.BuildTable(projectRow, drawingTable, assemblyTable, keyDwgTable, keyDwgItemTable, packageTable, packageDetTable, shipmentTable, shipmentDetTable, Form.btnPrefixWithProjectName.Checked)))
-                {
-                    e.Cancel = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ElnoRa.Data.MessageBox.Show(ex);
-                e.Cancel = true;
-            }
-            // The base handler runs on every path, whether or not the save was cancelled.
-            base.BeforeSave(e);
         }
 
         /// <summary>
@@ -265,7 +338,8 @@
         /// on drawings and assemblies; items depend on key drawings through the drawing and
         /// assembly id pair; package and shipment details depend on their header and on drawings
         /// and assemblies, and shipment details also depend on packages. It is called from
-        /// AfterOpenAndNew and again after SpDatabase.Clear in BeforeSave.
+        /// AfterOpenAndNew, and again after each SpDatabase.Clear: in ChooseContract when an
+        /// existing contract is picked, and in BeforeSave when that choice is undone.
         /// </summary>
         private void AddComposerTables()
         {
@@ -298,6 +372,18 @@
             SpDatabase.AddDependency(shipmentDetTable, new string[] { NormeLin.Plm.Drawing.Drawing_Table.IdColumnName }, drawingTable, new string[] { NormeLin.Plm.Drawing.Drawing_Table.IdColumnName }, "ShipmentDet_Drawing");
             SpDatabase.AddDependency(shipmentDetTable, new string[] { NormeLin.Plm.Assembly.Assembly_Table.ASS_ID }, assemblyTable, new string[] { NormeLin.Plm.Assembly.Assembly_Table.ASS_ID }, "ShipmentDet_Assembly");
             SpDatabase.AddDependency(shipmentDetTable, new string[] { NormeLin.Plm.Ship.Package.Package_Table.PKG_ID }, packageTable, new string[] { NormeLin.Plm.Ship.Package.Package_Table.PKG_ID }, "ShipmentDet_Package");
+        }
+
+        /// <summary>
+        /// Registers the contract before the project, and declares the dependency that makes the
+        /// project a child of the contract on CNT_ID. It is called from AfterOpenAndNew, and from
+        /// BeforeSave when a cancelled save puts the previous contract back.
+        /// </summary>
+        private void AddContractAndProjectTables()
+        {
+            SpDatabase.Add(contractTable);
+            SpDatabase.Add(projectTable);
+            SpDatabase.AddDependency(projectTable, new string[] { NormeLin.Base.S.SQL.DAT.CON.CNT_ID }, contractTable, new string[] { NormeLin.Base.S.SQL.DAT.CON.CNT_ID }, "Project_Contract");
         }
 
         protected override void FormVisible()
